Lists can only be read and written with a comma between the values. Text such as a;b;c comes back as one value, and a value holding a semicolon is not quoted when written, so a semicolon-separated list cannot be produced safely. Let callers pick the separator character for both reading a list and writing a whole sequence, with written values reading back as the same text, including those with tabs or line breaks. A separator that cannot work, meaning a double quote or whitespace, should be refused with an ArgumentException. Existing comma reading and single-value quoting must give exactly what they give today.

The list reader is fixed to one character. CommaSeparatedParser is a static field whose query names ValueSeparator three times: once for the first value, once as the thing to match between values, and once for each later value. The pieces underneath are already open: ValueParser, LiteralValueParser and LiteralContentParser all take a separator parser as an argument. So the building blocks accept any separator, and only the outermost layer insists on a comma.

The writing side has the same limit and is harder to work around. EnquoteIfNecessary returns a non-empty value bare unless it holds a character from escapedChars or a comma. A semicolon triggers nothing there. Someone who wants a semicolon list today can rebuild the three-line reading query with another separator, but has no matching way to quote, and nothing here joins a whole sequence either.

Take the text a;b;c. Under the present query the first value runs until a comma or whitespace, finds neither, and the result is a single value a;b;c. With SeparatedParser(';') the literal stops at each semicolon and the result is the three values a, b and c. The text a,b;c shows the opposite side: with ';' it gives a,b and then c, because the comma is now ordinary content.

For writing, take the values x;y and z. EnquoteIfNecessary hands both back unchanged, so joining them with semicolons by hand gives x;y;z, which reads as three values. JoinSeparated with ';' gives "x;y";z, which reads back as the two values it started from. The values 1,5 and 2 become 1,5;2 with no quotes at all, since a comma is harmless in that list.

I take the separator as a char rather than as a Parser<T>, even though the lower methods are generic. The writer has to emit the separator and compare characters against it, which a parser cannot offer, and reader and writer should accept the same thing so that they pair up. The generic query still exists, but as a private ListParser built next to ValueParser. CommaSeparatedParser becomes ListParser(ValueSeparator), so comma reading goes through the same calls with the same parser as now, and the query is written once. The field also keeps its position and still calls ValueParser while it initialises, so the order of static initialisation is not disturbed.

Not every char can work. LiteralValueParser wraps its content in Parse.Token, which swallows whitespace after the value. With a tab as separator, the text a, tab, b would read a, lose the tab to the trimming, and then find b where a separator is expected; the list would end after one value without any failure. A double quote is just as bad, since a doubled quote already stands for one quote inside a value. Both SeparatedParser and JoinSeparated therefore call CheckSeparator first and throw an ArgumentException naming the separator parameter. Making tabs work would mean changing how literals are trimmed, and that would alter comma reading, so I leave it out.

The writer also has to respect what the literal parser refuses. LiteralContentParser excludes every whitespace character, not only the space, so a value with a tab or a line break inside must be quoted or it is cut short when read. I put the rule for writing in IsLiteralContent directly below LiteralContentParser, because the two must agree and are easier to keep in step side by side. It also refuses the double quote, which keeps the existing habit of quoting any value that holds one.

That leaves a difference with EnquoteIfNecessary, which lets a tab through bare. I could route the single-value method through the new rule, but then its output would change for such values, and other code probably stores or compares that text. I keep its result exactly as it is and say so in a summary on the method, pointing at JoinSeparated for the stricter behaviour. The only thing the two share is the quoting expression itself, which moves into a small Enquote helper, so the doubling of quotes has one definition. I also avoid giving the stricter rule the same name as an overload, because two forms of one method that disagree about a tab would be a trap.

A few inputs need a decision. A null in the sequence is written as nothing between two separators, which string.Join does by itself, and it reads back as an empty value. An empty string is written as a pair of quotes, as EnquoteIfNecessary does, and also reads back as empty. An empty sequence gives empty text, and since the reader always takes a first value, that text reads back as one empty value. The format has no way to tell these cases apart, so the summary on JoinSeparated states it instead of hiding it.

For joining I pass separator.ToString() to string.Join, which works with the plain string overload on any target framework. The separator check runs before the values are touched, and in SeparatedParser it runs when the parser is built and not at the first parse, so a bad choice surfaces where it is made.

The header comment describes the list reader as comma-only, which stops being accurate, so it needs to name SeparatedParser as the general reader, CommaSeparatedParser as its comma form and JoinSeparated as the writer. The summary on CommaSeparatedParser about trimmed whitespace remains true, and it applies to the new reader as well because both share ListParser.

Tests should pin the round trip first: for ';', '|' and ',', a sequence with values holding the separator, a double quote, a space, a tab, a line break and an empty string goes through JoinSeparated and SeparatedParser and comes back equal. Beside that, 1,5 and 2 with ';' should give exactly 1,5;2, a null should come back as an empty string, and '"', ' ' and a tab should each throw from both methods. Finally, CommaSeparatedParser on a;b;c should still yield one value, and EnquoteIfNecessary on a value with an inner tab should still return it bare.

@@ -1,9 +1,12 @@
 /*
- * Parses and writes comma-separated values in which each value is either wrapped in double quotes,
- * with a doubled quote standing for one quote, or a bare run of characters. CommaSeparatedParser
- * reads one value, then any number of separator-and-value pairs, and joins them into one sequence.
+ * Parses and writes separated values in which each value is either wrapped in double quotes, with
+ * a doubled quote standing for one quote, or a bare run of characters. SeparatedParser reads one
+ * value, then any number of separator-and-value pairs, and joins them into one sequence;
+ * CommaSeparatedParser is the same reader fixed to a comma.
  * ValueParser tries QuotedValueParser first and uses the literal parser only when the quoted one
- * fails without consuming input. EnquoteIfNecessary produces text in the same quoting form.
+ * fails without consuming input. EnquoteIfNecessary produces text in the same quoting form for one
+ * value of a comma-separated list, and JoinSeparated writes a whole sequence with any separator
+ * that SeparatedParser accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,44 @@
         /// <summary>
         /// Because Parse.Token trims them, whitespace around literal values is dropped.
         /// </summary>
-        public static readonly Parser<IEnumerable<string>> CommaSeparatedParser =
-                    from first in ValueParser(ValueSeparator)
-                    from rest in Parse.Many(Parse.Then(ValueSeparator, _ => ValueParser(ValueSeparator)))
-                    select new[] { first }.Concat(rest);
+        public static readonly Parser<IEnumerable<string>> CommaSeparatedParser = ListParser(ValueSeparator);
 
+        /// <summary>
+        /// Reads a list as CommaSeparatedParser does, but split at the given character; for example,
+        /// with ';' the text a,b;c yields a,b and c. A double quote or whitespace is refused as the
+        /// separator with an ArgumentException.
+        /// </summary>
+        public static Parser<IEnumerable<string>> SeparatedParser(char separator)
+        {
+            CheckSeparator(separator);
+
+            return ListParser(Parse.Char(separator));
+        }
+
+        /// <summary>
+        /// Writes the values as one list that SeparatedParser reads back with the same separator. A
+        /// null is written as nothing and reads back as an empty value, and so does the empty text
+        /// written for an empty sequence.
+        /// </summary>
+        public static string JoinSeparated(IEnumerable<string?> values, char separator)
+        {
+            CheckSeparator(separator);
+
+            return string.Join(separator.ToString(), values.Select(v => EnquoteValue(v)));
+
+            string? EnquoteValue(string? s)
+            {
+                if (s == null || (s.Length > 0 && s.All(c => IsLiteralContent(c, separator))))
+                    return s;
+
+                return Enquote(s);
+            }
+        }
+
+        /// <summary>
+        /// Quotes one value for a comma-separated list. Of all whitespace only the space counts here,
+        /// so a value holding a tab or a line break stays bare; JoinSeparated quotes those too.
+        /// </summary>
         public static string? EnquoteIfNecessary(string? s)
         {
             if (s == null)
@@ -91,6 +127,11 @@
                 if (!s.Any(c => escapedChars.Contains(c) || c == ','))
                     return s;
             // An empty string is quoted as "" so that it still reads back as a value.
+            return Enquote(s);
+        }
+
+        private static string Enquote(string s)
+        {
             return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
@@ -101,6 +142,13 @@
         public static Parser<char> LiteralContentParser<T>(Parser<T> separator) =>
             Parse.Except(Parse.Except(Parse.AnyChar, separator), Parse.WhiteSpace);
 
+        /// <summary>
+        /// The writing side of LiteralContentParser: tells whether a character may stand in a bare
+        /// value. A double quote is refused as well, so that values holding one are always quoted.
+        /// </summary>
+        private static bool IsLiteralContent(char c, char separator) =>
+            c != separator && c != '"' && !char.IsWhiteSpace(c);
+
         public static Parser<string> LiteralValueParser<T>(Parser<T> separator) =>
             Parse.Token(Parse.Text(Parse.Many(LiteralContentParser(separator))));
 
@@ -108,6 +156,21 @@
 
         public static Parser<string> ValueParser<T>(Parser<T> separator) =>
             Parse.XOr(QuotedValueParser, LiteralValueParser(separator)).Select(_ => _);
+
+        private static Parser<IEnumerable<string>> ListParser<T>(Parser<T> separator) =>
+                    from first in ValueParser(separator)
+                    from rest in Parse.Many(Parse.Then(separator, _ => ValueParser(separator)))
+                    select new[] { first }.Concat(rest);
+
+        /// <summary>
+        /// Whitespace would be trimmed away with the literal value before it, and a double quote
+        /// would be taken for part of a quoted value, so neither can separate values.
+        /// </summary>
+        private static void CheckSeparator(char separator)
+        {
+            if (separator == '"' || char.IsWhiteSpace(separator))
+                throw new ArgumentException("The separator must be neither a double quote nor whitespace.", nameof(separator));
+        }
 
         /// <summary>
         /// Message and Expectations are never set by QuotedValueParser, so failures carry no
